The crystal price patch always rounds the scaled price up and never lets it fall below 1. Both rules are fixed in code, so users cannot control them. With a multiplier below 1, rounding up eats much of the discount on cheap crystals. With a multiplier above 1, some users would rather round to the nearest price or keep the exact scaled value. Server hosts may also want crystals never to cost less than a chosen amount.

Please make the rounding of the scaled price and the minimum crystal price configurable. The defaults must behave exactly as today.

Today the CrystalValuePatch postfix reads CrystalPriceMultiplier. If the value is exactly 1.0f it logs "CrystalValuePatch skip" when logging is on and leaves __result alone. For any other value it clamps the multiplier to at least 0.01, multiplies the original result, applies Mathf.Ceil, and then takes Mathf.Max with 1. The multiplier is the only lever a user has. The rounding and the floor are hard-wired.

Ceil is a poor fit when the multiplier is meant as a discount. Take a price of 3 and a multiplier of 0.1. The scaled value is 0.3, Ceil makes it 1, and the floor of 1 agrees. Take a price of 7.3 and a multiplier of 1.5. The scaled value is 10.95 and Ceil gives 11. A user who wants 10, or exactly 10.95, has no way to get it. In the same way, a host who wants crystals to stay at least somewhat costly cannot raise the floor above 1.

I want two settings in the "Settings" section next to the existing multipliers. The first is a rounding mode with the values Ceil, Round, Floor and None. The second is a minimum price as a float. Binding an enum through Config.Bind works in BepInEx: the value is written to the config file by name and the file shows the allowed values, which is friendlier than a magic integer. The rounding mode's default is Ceil and the minimum's default is 1.0f, so an unchanged config gives exactly the numbers it gives now.

I considered a plain boolean such as "round up or not". It would only answer half of the complaint, because Floor and round-to-nearest are both reasonable choices for a discount. A single string setting parsed by hand would be another option, but it would need its own validation and fallback. Those are exactly what the enum binding provides. The four-value enum lives at namespace level so that the ConfigEntry field type can name it.

The rounding logic goes into a small static helper on CrystalValuePatch. It switches on the mode and calls Mathf.Round, Mathf.Floor or nothing, with Ceil as the default branch. That default also keeps the old behaviour if the enum ever receives an unexpected value. Mathf.Round sends exact halves to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12. I note that in the helper's summary so nobody is surprised when a price of 10.5 rounds down.

The minimum is read once at the top of the postfix and clamped with Mathf.Max against 0f. A negative minimum is meaningless, and without the clamp the floor step could never pull a negative price up to zero. At the end of the branch, Mathf.Max(__result, minimumPrice) replaces the current Mathf.Max(__result, 1). When the minimum is left at its default, that is the same call with the same number. A minimum of 0 combined with None lets a price like 0.07 through. Anyone choosing both settings is asking for that.

The subtle part is the skip path. Its comment says that at exactly 1 the price is left untouched and the rounding and minimum are skipped. If I left the condition alone, a host who sets the minimum to 10 and keeps the multiplier at 1 would see the setting silently ignored. So the branch should also run when the clamped minimum is above 1. With a multiplier of 1 the scaled value equals the original, so only the rounding and the new floor can change the result. A base price of 7 with a minimum of 10 then gives 10 instead of 7. Crystal prices are probably whole numbers already, so the rounding is usually a no-op in this case. I make the comment say precisely when the skip happens.

I deliberately do not widen the skip condition to cover a non-default rounding mode. Rounding is only meaningful after rescaling, and base prices are probably whole anyway. Treating a rounding change as a reason to leave the skip path would only add noise to the per-call logging. The setting's description says the mode applies after the multiplier, which matches this.

Callers should notice nothing new under defaults. When CrystalPrice(7f) runs with the multiplier at 1 and the minimum at 1, the condition "priceMultiplier != 1.0f || minimumPrice > 1.0f" is false. The "CrystalValuePatch skip" line is still logged, and the existing assertion on that text keeps passing. One thing to confirm is that the tests bind the configuration through the plugin's Awake, or set up all config entries the same way. If they do, the new entries exist whenever the postfix reads them. They probably do, since the postfix already depends on the other bound entries.

Under the new settings, a price of 7.3 with multiplier 1.5 gives 11 under Ceil and Round, 10 under Floor, and 10.95 under None, each then floored at the minimum. A price of 3 with multiplier 0.1 gives 1 under Ceil, 0 under Round and Floor, and 0.3 under None. The default minimum of 1 then lifts all of these to 1, and a minimum of 0 leaves 0 or 0.3 as they are.

Beyond the patch body, a few other things must move with it. Awake needs the two new binds after the crystal multiplier, and two new startup log lines so the effective values show in the console like the others. The file header currently says Awake binds three config entries, which becomes false, so I reword it to describe the entries without a count. The inline comment that promises "Rounds up to a whole price" has to describe all the modes, using the same 10.95 example. When logging is enabled, I add one log line in the price branch that reports the rounding mode and minimum used, next to the multiplier line, so a surprising price can be traced.

I leave the charging station patch alone. Its division by the clamped multiplier has nothing to do with shop prices, and the request is only about the crystal price.

Tests should pin down a few cases. Each rounding mode on 7.3 × 1.5 should give 11, 11, 10 and 10.95. A minimum above 1 should be enforced at multiplier 1, for example 7 with a minimum of 10 giving 10, and in that case no skip line should be logged. A negative minimum should behave as 0. The defaults should still produce the skip message and unchanged prices.

The config descriptions carry the user-facing explanation. The rounding entry lists what each mode does. The minimum entry says that negatives are treated as 0 and that values above 1 also take effect when the multiplier is 1, which matches the new skip condition.

@@ -1,7 +1,8 @@
 /*
  * Loads a BepInEx plugin that uses Harmony postfixes to scale how much energy a charging station
- * spends per charge and how much an energy crystal costs in the shop. Awake binds three config
- * entries and stores the logger in static fields, then applies every patch class in the assembly.
+ * spends per charge and how much an energy crystal costs in the shop. Awake binds the config
+ * entries (the two multipliers, the rounding and minimum of a rescaled crystal price, and logging)
+ * and stores the logger in static fields, then applies every patch class in the assembly.
  * Both postfixes read those static fields each time they run, so the fields must be assigned
  * before patching. Neither patch changes the game's own methods; each only rewrites a value after
  * the original has run.
@@ -16,6 +17,18 @@
 
 namespace MoreEfficientChargingStation
 {
+    /// <summary>
+    /// How the crystal price is turned into its final value after the multiplier is applied.
+    /// Ceil is the default.
+    /// </summary>
+    public enum PriceRoundingMode
+    {
+        Ceil,
+        Round,
+        Floor,
+        None
+    }
+
     [BepInPlugin("zalleno.MoreEfficientChargingStation", "More Efficient ChargingStation", "1.0.2")]
     public class MoreEfficientChargingStation : BaseUnityPlugin
     {
@@ -32,6 +45,8 @@
         /// </summary>
         public static ConfigEntry<float> ChargeCostMultiplier;
         public static ConfigEntry<float> CrystalPriceMultiplier;
+        public static ConfigEntry<PriceRoundingMode> CrystalPriceRounding;
+        public static ConfigEntry<float> MinimumCrystalPrice;
         public static ConfigEntry<bool> EnableLogging;
 
         private void Awake()
@@ -48,6 +63,20 @@
                 "CrystalPrice Multiplier",
                 1.0f,
                 "The higher the value, the more expensive the Energy Crystals become. Conversely, the lower the value, the cheaper they become. Negative values are not allowed."
+            );
+
+            CrystalPriceRounding = Config.Bind(
+                "Settings",
+                "CrystalPrice Rounding",
+                PriceRoundingMode.Ceil,
+                "How the Energy Crystal price is rounded after the multiplier is applied. Ceil rounds up, Round rounds to the nearest whole number, Floor rounds down, None keeps the fractional price."
+            );
+
+            MinimumCrystalPrice = Config.Bind(
+                "Settings",
+                "Minimum CrystalPrice",
+                1.0f,
+                "The lowest price an Energy Crystal can have after the multiplier and rounding are applied. Values above 1 are also applied when the CrystalPrice Multiplier is 1. Negative values are treated as 0."
             );
 
             EnableLogging = Config.Bind(
@@ -62,6 +91,8 @@
             mls.LogInfo("Starting MoreEfficientChargingStation...");
             mls.LogInfo($"MoreEfficientChargingStation:ChargeCostMultiplier = {ChargeCostMultiplier.Value:F2}");
             mls.LogInfo($"MoreEfficientChargingStation:CrystalPriceMultiplier = {CrystalPriceMultiplier.Value:F2}");
+            mls.LogInfo($"MoreEfficientChargingStation:CrystalPriceRounding = {CrystalPriceRounding.Value}");
+            mls.LogInfo($"MoreEfficientChargingStation:MinimumCrystalPrice = {MinimumCrystalPrice.Value:F2}");
             mls.LogInfo($"MoreEfficientChargingStation:EnableLogging = {EnableLogging.Value}");
 
             // Finds both classes below through their HarmonyPatch attributes and attaches their
@@ -107,13 +138,34 @@
     [HarmonyPatch(typeof(ShopManager), "CrystalValueGet")]
     public class CrystalValuePatch
     {
+        /// <summary>
+        /// Applies the configured rounding to the scaled price. Mathf.Round sends halfway values
+        /// such as 10.5 to the even neighbour.
+        /// </summary>
+        static float RoundPrice(float price, PriceRoundingMode mode)
+        {
+            switch (mode)
+            {
+                case PriceRoundingMode.Round:
+                    return UnityEngine.Mathf.Round(price);
+                case PriceRoundingMode.Floor:
+                    return UnityEngine.Mathf.Floor(price);
+                case PriceRoundingMode.None:
+                    return price;
+                default:
+                    return UnityEngine.Mathf.Ceil(price);
+            }
+        }
+
         static void Postfix(ref float __result)
         {
             var priceMultiplier = MoreEfficientChargingStation.CrystalPriceMultiplier.Value;
-
-            // At exactly 1 the price is left untouched, skipping the rounding and the minimum
-            // below.
-            if (priceMultiplier != 1.0f)
+            // Negative minimums are treated as 0 so the floor never drops below zero.
+            var minimumPrice = UnityEngine.Mathf.Max(MoreEfficientChargingStation.MinimumCrystalPrice.Value, 0f);
+
+            // At exactly 1 with a minimum of 1 or less, the price is left untouched, skipping the
+            // rounding and the minimum below. A higher minimum still has to be enforced.
+            if (priceMultiplier != 1.0f || minimumPrice > 1.0f)
             {
                 // Config
                 var multiplier = MoreEfficientChargingStation.CrystalPriceMultiplier.Value;
@@ -125,15 +177,18 @@
 
                 // apply multiplier
                 __result = __result * multiplier;
-                // Rounds up to a whole price, e.g. 7.3 × 1.5 = 10.95 becomes 11.
-                __result = UnityEngine.Mathf.Ceil(__result);
+                // Rounds with the configured mode, e.g. 7.3 × 1.5 = 10.95 becomes 11 with Ceil or
+                // Round, 10 with Floor and stays 10.95 with None.
+                var roundingMode = MoreEfficientChargingStation.CrystalPriceRounding.Value;
+                __result = RoundPrice(__result, roundingMode);
 
                 // Minimum price
-                __result = UnityEngine.Mathf.Max(__result, 1);
+                __result = UnityEngine.Mathf.Max(__result, minimumPrice);
 
                 if (MoreEfficientChargingStation.EnableLogging.Value)
                 {
                     MoreEfficientChargingStation.mls.LogInfo($"MoreEfficientChargingStation config Multiplier:{multiplier:F2}");
+                    MoreEfficientChargingStation.mls.LogInfo($"MoreEfficientChargingStation config Rounding:{roundingMode},Minimum:{minimumPrice:F2}");
                     MoreEfficientChargingStation.mls.LogInfo($"MoreEfficientChargingStation price Original:{originalResult},Result:{__result}");
                 }
             }
